When a player picks wrongly, the clashing elements on the open card all pulse the same way. An element that shares only the sprite or only the color with the pick looks no different from one that shares both, so the feedback does not show how far off the choice was. An element sharing both is also pulsed twice at the same moment.

Elements that share both properties should pulse visibly more strongly than those sharing one, and every clashing element should pulse exactly once. The pulse for single matches, the pulse of the picked element and the overall timing should stay as they are.

The rule of the level is that a pick is right when the element shares neither sprite nor color with the card on stack 1. A wrong pick can therefore fail in three ways: by sprite, by color, or by both. The feedback in HighliteMatch knows nothing of this distinction. It takes the list from FindPropertyMatch and calls ItemHiglite with the same arguments for every entry, so the player sees one kind of pulse whatever the clash was.

The information is actually there, but in a form that gets lost. FindPropertyMatch first collects the card elements with the same sprite and then appends those with the same color. An element that shares both lands in the list twice, and the loop starts two pulse chains on the same transform in the same frame. Both chains aim at the same factors, 0.6 and 1.2 of the normal scale, so the duplicate does not read as a stronger signal. It is just two coroutines writing the same property.

The duplicate carries a small risk as well. ItemHiglite reads the normal scale from the transform at call time, and Unity runs a coroutine up to its first yield inside StartCoroutine. If SinusScale writes a scale before that first yield, the second chain takes a slightly changed value as its normal scale and leaves the element there at the end. Whether that happens depends on SinusScale, which I still have to check, but one chain per element removes the question altogether.

So I want two things: each clashing element appears once, and the loop can ask how many properties it shares with the pick. A small helper that returns the number of shared properties, 0, 1 or 2, serves both. FindPropertyMatch becomes a single FindAll that keeps elements with a count above zero, and HighliteMatch gives the wider pulse to those with a count of exactly 2. The comparisons themselves stay as they are, == for Sprite and Equals for Color, so the set of elements that pulse does not change.

I could instead leave the duplicates in and treat a second appearance as the marker for a double match. That would rest the feature on an accident of list building, and the loop would have to look ahead before starting the first chain. Calling Distinct on the list would cure the double pulse but throw away exactly the fact I need. Counting the properties says what is meant.

For the stronger pulse I prefer wider scale limits over a longer duration. The picked element carries onFinish, and the clashing elements carry no callback, so a longer pulse on a card element could still be running when onFinish fires and the game moves on. Keeping the duration at 1 means the wide pulse has the same five phases of 0.2 s each and runs alongside that of the picked element. ItemHiglite therefore takes its low and high factors as optional parameters, defaulting to 0.6 and 1.2. The method is public, and any existing call with three arguments still compiles and animates with the same factors. LevelController only creates the level and calls Initialize on it, so it has nothing to adapt.

Take a card element with a local scale of 1 that shares both sprite and color with the pick. At present it is in the list twice, and two chains each take it through 1, 0.6, 1.2, 0.6, 1.2 and back to 1. With the new behaviour it is in the list once, and one chain takes it through 1, 0.4, 1.4, 0.4, 1.4 and back to 1. An element with a scale of 0.5 goes to 0.2 and 0.7, because the limits are factors of the normal scale and not absolute sizes.

An element that shares only the sprite is listed once today and goes through 0.6 and 1.2, and it keeps precisely that. The same holds for one that shares only the color. The order of the list does change when a card has a color match ahead of a sprite match, since the elements now come in card order. That is harmless here, because the loop starts all the pulses in the same pass and nothing waits for one of them in particular.

The values 0.4 and 1.4 are a judgement about looks. They double the swing above normal size from 0.2 to 0.4 and widen the one below it from 0.4 to 0.6, which should be easy to tell apart. Elements sitting close together on a card may briefly overlap at 1.4, so this needs a look on a real card. I name the two values as constants so that tuning them is a single change. It also has to be checked that the builder deals cards with full matches, which it probably does; otherwise the wide pulse simply never shows.

A test should pin down the list first: a card with one sprite match, one color match and one full match yields three entries, not four, and an unrelated element stays out. For the animation, it should check that the full match reaches 0.4 and 1.4 of its starting scale, that the other two keep to 0.6 and 1.2, that all return to where they began, and that onFinish fires once. The comments on the pulse and on the match list describe the old behaviour, so they change too.

@@ -3,7 +3,8 @@
  * panels to the screen and calls StartLevel, where Outsider_Builder fills the outsider slots and
  * card stacks. Once loading finishes, a card moves from stack 0 to stack 1, and each tap goes
  * through OnItemActive. A pick is correct when the element shares neither sprite nor color with
- * the card on stack 1. m_animationInProgress locks input across the animation callbacks, and a
+ * the card on stack 1. A wrong pick pulses the clashing elements of that card, more widely for
+ * those sharing both. m_animationInProgress locks input across the animation callbacks, and a
  * one-time tutorial (step 138) arranges the slots and guides the first pick.
  */
 using System;
@@ -58,6 +59,12 @@
         /// keeps its avatar.
         /// </summary>
         private bool m_useAvatarReplacement = true;
+        /// <summary>
+        /// Pulse limits, as factors of the normal scale, for a card element that shares both sprite
+        /// and color with a wrong pick. They are wider than the ItemHiglite defaults.
+        /// </summary>
+        private const float FULL_MATCH_PULSE_LOW  = 0.4f;
+        private const float FULL_MATCH_PULSE_HIGH = 1.4f;
 
         internal override void Initialize(LevelModel                        levelModel,
                                           List<NonConsumableLevelBoostType> boost,
@@ -476,25 +483,35 @@
         private void HighliteMatch(LevelItem ansver, Action onFinish)
         {
             // Pulses the picked element, which carries onFinish, and, with no callback, every card
-            // element that clashes with it.
+            // element that clashes with it. An element sharing both sprite and color gets the
+            // wider pulse; the duration is the same, so all pulses run side by side.
             var matchList = FindPropertyMatch(ansver);
             ItemHiglite(ansver.gameObject.transform, 1f, onFinish);
             foreach (var i in matchList)
-                ItemHiglite(i.gameObject.transform, 1f, null);
+            {
+                if (CountSharedProperties(i, ansver) == 2)
+                    ItemHiglite(i.gameObject.transform, 1f, null, FULL_MATCH_PULSE_LOW, FULL_MATCH_PULSE_HIGH);
+                else
+                    ItemHiglite(i.gameObject.transform, 1f, null);
+            }
         }
 
         List<LevelItem> FindPropertyMatch(LevelItem item)
         {
-            // Collects elements sharing the sprite, then those sharing the color, so an element
-            // matching both appears twice and is pulsed twice at once.
-            var result = m_cardsController.GetTop(1).CardItems.FindAll((x) =>
-            {
-                return (x as Outsider_Element).Sprite == (item as Outsider_Element).Sprite;
-            });
-            result.AddRange(m_cardsController.GetTop(1).CardItems.FindAll((x) =>
-            {
-                return (x as Outsider_Element).Color.Equals((item as Outsider_Element).Color);
-            }));
+            // Collects the elements sharing the sprite, the color or both, each of them once.
+            return m_cardsController.GetTop(1).CardItems.FindAll((x) => CountSharedProperties(x, item) > 0);
+        }
+
+        /// <summary>
+        /// 0 when the elements share nothing, 1 for the sprite or the color alone, 2 for both.
+        /// </summary>
+        private int CountSharedProperties(LevelItem one, LevelItem two)
+        {
+            var result = 0;
+            if ((one as Outsider_Element).Sprite == (two as Outsider_Element).Sprite)
+                result++;
+            if ((one as Outsider_Element).Color.Equals((two as Outsider_Element).Color))
+                result++;
             return result;
         }
 
@@ -562,35 +579,36 @@
         }
 
         /// <summary>
-        /// Chains five scale phases, each 20% of duration: normal, 0.6, 1.2, 0.6, 1.2, normal, then
+        /// Chains five scale phases, each 20% of duration: normal, low, high, low, high, normal, then
         /// onFinish, so a duration of 1 gives 0.2 s per phase. The normal scale is read at call
-        /// time, so the object ends at whatever scale it had then.
-        /// </summary>
-        public void ItemHiglite(Transform objTransform, float duration, Action onFinish)
+        /// time, so the object ends at whatever scale it had then. low and high are factors of it.
+        /// </summary>
+        public void ItemHiglite(Transform objTransform, float duration, Action onFinish,
+                                float low = 0.6f, float high = 1.2f)
         {
             var scaleNormal = objTransform.localScale;
             StartCoroutine(ApplicationContainer.Instance.Utility.TransformAnimation.SinusScale(objTransform,
                 scaleNormal,
-                scaleNormal * 0.6f, duration * 0.2f, () =>
+                scaleNormal * low, duration * 0.2f, () =>
                 {
                     StartCoroutine(ApplicationContainer.Instance.Utility.TransformAnimation.SinusScale(objTransform,
-                        scaleNormal * 0.6f,
-                        scaleNormal * 1.2f, duration * 0.2f,
+                        scaleNormal * low,
+                        scaleNormal * high, duration * 0.2f,
                         () =>
                         {
                             StartCoroutine(ApplicationContainer.Instance.Utility.TransformAnimation.SinusScale(
                                 objTransform,
-                                scaleNormal * 1.2f,
-                                scaleNormal * 0.6f, duration * 0.2f, () =>
+                                scaleNormal * high,
+                                scaleNormal * low, duration * 0.2f, () =>
                                 {
                                     StartCoroutine(ApplicationContainer.Instance.Utility.TransformAnimation
                                         .SinusScale(objTransform,
-                                            scaleNormal * 0.6f,
-                                            scaleNormal * 1.2f, duration * 0.2f, () =>
+                                            scaleNormal * low,
+                                            scaleNormal * high, duration * 0.2f, () =>
                                             {
                                                 StartCoroutine(ApplicationContainer.Instance.Utility.TransformAnimation
                                                     .SinusScale(objTransform,
-                                                        scaleNormal * 1.2f,
+                                                        scaleNormal * high,
                                                         scaleNormal, duration * 0.2f, onFinish));
                                             }));
                                 }));
